The rubric query for this page is written out twice in full, and the two versions differ only in which records the user may see: shared ones plus their own restricted ones, or only their own. Any change to the columns, difficulty labels or filters has to be made twice and can drift. The query should be stated once, with the same results as now.

The query text is chosen by strIsRead. When its trimmed value is "0", one complete select statement is assigned to strRubricInfo; for any other value a second complete statement is assigned. Comparing the two, I find the same column list, the same case expression turning Difficulty into its labels, the same join to SubjectInfo, the same RubricType, Flag and IsDel filters, the same subject and lore conditions and the same ordering. The only real difference is the last condition before the order by. In the first it lets through rows with IsShare 'A', plus rows with IsShare 'B' whose CreatNumberNO is the current user; in the second it requires CreatNumberNO to be the current user.

That makes the one meaningful decision hard to see, because it sits at the far end of two long concatenations. It also means a new column or a corrected label must be typed twice, and forgetting one side would give a grid that behaves differently depending on strIsRead. The method already has a pattern for this: strSearchLoreName and strSearchSubjectID hold ready-made conditions that are dropped into the statement. I follow it with strSearchShare for the visibility condition, so the if/else picks only that, and the select is assigned once afterwards. The creator comparison appears in both visibility rules, so I hold it in strSearchCreator, declared beside the other search strings.

I considered keeping a common prefix and appending a different ending in each branch, but that splits the statement and would leave the ordering either repeated or tacked on separately. A separate method for the query seems more than this needs, since the conditions are all locals here. Sending the user code as a command parameter would change how the query is issued, which is a different job from stating it once.

Take a user code of T01. With strIsRead "0", the present text ends in and (IsShare='A' or (IsShare='B' and CreatNumberNO='T01')) followed by the ordering on a.ID. With the new lines strSearchCreator is CreatNumberNO='T01', strSearchShare wraps it in the same brackets, and the statement ends identically. With strIsRead "1", both forms end in and (CreatNumberNO='T01') and then the same ordering. A value of " 0 " still takes the shared rule because the Trim stays, and an empty string still falls to the own-records rule. The trimming and quote doubling of the user code also stay, so T'1 still becomes 'T''1'.

The outer brackets matter most: the shared rule contains an or, and without them it would escape the chain of ands and let in rows of other subjects or flags. I keep them inside strSearchShare, so the shared statement needs no knowledge of which rule is in force. A check should compare the whole statement character for character, spaces included, for strIsRead "0", " 0 ", "1" and empty, since identical text guarantees the same rows in the same order.

@@ -87,7 +87,8 @@
 			string[] arrLoreNames=strLoreNames.Split(',');
 			string strSubjectIDs=strSubjectID;
 			string[] arrSubjectIDs=strSubjectIDs.Split(',');
-			string strSearchLoreName="",strSearchSubjectID="";
+			string strSearchLoreName="",strSearchSubjectID="",strSearchShare="";
+			string strSearchCreator="CreatNumberNO='"+myUserCode.Value.Trim().Replace("'","''")+"'";
 			#region 科目知识树数组用/;
 			for(int j=0;j<arrLoreNames.Length;j++)
 			{
@@ -123,18 +124,17 @@
 				strSearchSubjectID=" a.ID<>0 ";
 			#endregion
 			  //where型只能为字母型
+			// "0" shows shared records plus the user's own restricted ones; any other value shows
+			// only the user's own records. The outer brackets keep the "or" inside the ANDs below.
 			if(strIsRead.Trim()=="0")
-				strRubricInfo="select a.ID,a.RubricTitle,a.LoreName,"+
+				strSearchShare="(IsShare='A' or (IsShare='B' and "+strSearchCreator+"))";
+			else
+				strSearchShare="("+strSearchCreator+")";
+			strRubricInfo="select a.ID,a.RubricTitle,a.LoreName,"+
 				"Difficulty=case a.Difficulty when 'A' then '难' when 'B' then '较难' when 'C' then '中等' when 'D' then '较易' when 'E' then '容易' end "+
 				"from  RubricInfo a,SubjectInfo b where a.SubjectID=b.ID and a.RubricType='J' "+
 				" and a.Flag='"+strPaperType.Replace("'","''")+"' "+
-				" and  a.IsDel='N' and "+strSearchSubjectID+" and "+strSearchLoreName+" and (IsShare='A' or (IsShare='B' and CreatNumberNO='"+myUserCode.Value.Trim().Replace("'","''")+"'))  order by a.ID ";
-			else
-				strRubricInfo="select a.ID,a.RubricTitle,a.LoreName,"+
-				"Difficulty=case a.Difficulty when 'A' then '难' when 'B' then '较难' when 'C' then '中等' when 'D' then '较易' when 'E' then '容易' end "+
-				"from  RubricInfo a,SubjectInfo b where a.SubjectID=b.ID and a.RubricType='J' "+
-				" and a.Flag='"+strPaperType.Replace("'","''")+"' "+
-				" and  a.IsDel='N' and "+strSearchSubjectID+" and "+strSearchLoreName+" and (CreatNumberNO='"+myUserCode.Value.Trim().Replace("'","''")+"')  order by a.ID ";
+				" and  a.IsDel='N' and "+strSearchSubjectID+" and "+strSearchLoreName+" and "+strSearchShare+"  order by a.ID ";
 			// The connection string comes from the appSettings key "strConn". Fill opens and
 			// closes the connection itself.
 			strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
